The stage 3 cut scene repeats the same four statements for each of its nine textured children. Each copy builds the lookup path, loads the texture and resets offset and scale. Only the child path and the texture name differ, and they are buried inside long lines. That makes the child-to-texture mapping hard to read. It is also easy to mistype the path prefix or to forget the reset when another plane is added. The mapping should read as one short statement per child, with the loading and resetting done once. Lookup, textures, order and failure behaviour must stay as they are.

Today `Start` is nine near-identical blocks. Each one calls `GameObject.Find` with `gameObject.name` plus a hard-coded slash and child path, then calls `SetTexture("_MainTex", ...)` with `Resources.Load` on a `CutScene/cut_png/` asset cast `as Texture2D`. It then sets `mainTextureOffset` to (0, 0) and `mainTextureScale` to (1, 1). Only two things vary between blocks: the part of the path after the object's name, and the asset name after the folder. Everything else is copied nine times, and the one `polygon` variable is reassigned eight times.

The useful content of the method is the pairing between child and texture, and that is what gets lost. Several pairings are deliberately odd. Plane04 under stage_2 takes `3-4 stage_1_bump`, Plane05 takes `3-4 stage_1_gi`, and Plane07 takes `3-4 stage_2_robot`. A reader has to dig those pairs out of long `SetTexture` lines. A new plane means copying four lines and editing two strings inside them, and dropping the offset or scale line by mistake would leave that plane tiled.

I want one private method that takes a child path relative to this object and an asset name. It finds the child, loads the asset and resets offset and scale. `Start` then becomes nine one-line calls, each under the comment that already labels it. The explanations move to where they still hold. The remarks about a null lookup and the `as` cast, and about offset and scale, describe the shared steps, so they go inside the method. The remarks on Plane02/Plane03, Plane04 and Plane01/06/07 describe particular pairings, so they stay above those calls. The file header says "each step finds a child...", and that needs rewording so it describes a step as a path and asset pair handled by one routine.

The code suggests another option: a two-column string table of pairs walked by a loop. I am not taking it. The per-child comments would have no natural home between rows, and a table of eighteen bare strings makes a swapped pair no easier to spot than nine named calls. Straight calls also keep the order obvious without reading a loop.

I also considered switching the lookup to `transform.Find(childPath)`. It is relative to this object and reads more naturally. But it also finds inactive children, which `GameObject.Find` does not. It would also stop depending on `gameObject.name`, and other code probably relies on this instance being found by that name. That is a behaviour change, not a tidy-up, so the method keeps `GameObject.Find(gameObject.name + "/" + childPath)`. The string it builds is exactly the one each block builds now.

Failure behaviour stays exactly the same, on purpose. A missing child still gives a null `polygon`, and the first `polygon.renderer` access still throws a NullReferenceException. Because that exception leaves the helper and then `Start`, every later call is skipped, just as every later block is skipped today. A missing or non-texture asset still becomes null through the `as` cast and is assigned as null. Adding a guard here would hide a broken scene setup, and it is not what this work is about.

Two examples, for an object named X. The first call gets "3-4 stage_1" and "3-4 stage_1". It looks up "X/3-4 stage_1" and loads "CutScene/cut_png/3-4 stage_1", exactly as the first block does now. The Plane04 call gets "3-4 stage_2/Plane04" and "3-4 stage_1_bump". It builds "X/3-4 stage_2/Plane04" and "CutScene/cut_png/3-4 stage_1_bump", matching today's literal strings character for character. Both then get offset (0, 0) and scale (1, 1), as now.

Nothing outside this class changes. The class name, its base class `CutScene` and the use of `Start` stay the same. The helper is private and non-virtual, so it should not clash with anything the base probably declares, although that is worth checking. Elsewhere the program drives this class with the nine relative paths from "3-4 stage_1" through "Plane07". Those are exactly the nine first arguments in `Start`, in the same order, so whatever checks those paths still sees the same objects skinned.

A test should build an object with the nine children at those paths and run `Start`. It should then assert that each material's `_MainTex` is the expected asset, that every offset is (0, 0) and every scale is (1, 1), and that Plane04 got the stage_1 bump texture and not a stage_2 one. A second case should delete one child, for example Plane06. It should confirm that `Start` still throws at that point and that Plane07 is left untouched, which pins down the unchanged failure order.

@@ -1,7 +1,8 @@
 /*
- * Skins the stage 3 cut scene when it starts. Each step finds a child by a path under this
- * object's name, loads its texture from Resources and assigns it as the main texture. It resets
- * offset and scale so the full image shows once. Children sit both under the two stage panels and
+ * Skins the stage 3 cut scene when it starts. Each step names a child path under this object's
+ * name and a texture asset; one routine finds the child, loads that texture from Resources and
+ * assigns it as the main texture. It resets offset and scale so the full image shows once, and
+ * steps run in order. Children sit both under the two stage panels and
  * directly under this object.
  */
 using UnityEngine;
@@ -11,66 +12,48 @@
 	// Use this for initialization
 	void Start () {
 		//3-4 stage_1
-		GameObject polygon = GameObject.Find(gameObject.name + "/3-4 stage_1");
-		// A missing path leaves polygon null, and this line then throws, skipping every later
-		// texture. A missing or non-texture asset gives a null texture through the as cast.
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/3-4 stage_1") as Texture2D);
+		SkinChild("3-4 stage_1", "3-4 stage_1");
+		
+		//3-4 stage_1/*Plane02*/
+		// Plane02 and Plane03 are children of the stage_1 panel. Their textures are chosen by
+		// asset name, not by the plane's name.
+		SkinChild("3-4 stage_1/Plane02", "3-4 stage_1_tok");
+		
+		//3-4 stage_1/*Plane03*/
+		SkinChild("3-4 stage_1/Plane03", "3-4 stage_1_br");
+		
+		//3-4 stage_2
+		SkinChild("3-4 stage_2", "3-4 stage_2");
+		
+		//3-4 stage_2/*Plane04*/
+		// Plane04 sits under stage_2 but takes a texture from the stage_1 set.
+		SkinChild("3-4 stage_2/Plane04", "3-4 stage_1_bump");
+		
+		//3-4 stage_2/*Plane05*/
+		SkinChild("3-4 stage_2/Plane05", "3-4 stage_1_gi");
+		
+		//Plane01
+		// Plane01, Plane06 and Plane07 hang directly under this object rather than under a stage
+		// panel.
+		SkinChild("Plane01", "3-4 stage_1_ka");
+		
+		//Plane06
+		SkinChild("Plane06", "3-4 stage_1_thud");
+		
+		//Plane07
+		SkinChild("Plane07", "3-4 stage_2_robot");
+	}
+	
+	// Finds childPath under this object's name and shows the CutScene/cut_png asset named
+	// assetName on it as its main texture.
+	void SkinChild (string childPath, string assetName) {
+		GameObject polygon = GameObject.Find(gameObject.name + "/" + childPath);
+		// A missing path leaves polygon null, and this line then throws out of Start, skipping
+		// every later child. A missing or non-texture asset gives a null texture through the as cast.
+		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/" + assetName) as Texture2D);
 		// Offset 0 and scale 1 map the whole image once onto the plane, undoing any tiling set on
 		// the material.
 		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
 		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//3-4 stage_1/*Plane02*/
-		polygon = GameObject.Find(gameObject.name + "/3-4 stage_1/Plane02");
-		// Plane02 and Plane03 are children of the stage_1 panel. Their textures are chosen by
-		// asset name, not by the plane's name.
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/3-4 stage_1_tok") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//3-4 stage_1/*Plane03*/
-		polygon = GameObject.Find(gameObject.name + "/3-4 stage_1/Plane03");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/3-4 stage_1_br") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//3-4 stage_2
-		polygon = GameObject.Find(gameObject.name + "/3-4 stage_2");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/3-4 stage_2") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//3-4 stage_2/*Plane04*/
-		polygon = GameObject.Find(gameObject.name + "/3-4 stage_2/Plane04");
-		// Plane04 sits under stage_2 but takes a texture from the stage_1 set.
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/3-4 stage_1_bump") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//3-4 stage_2/*Plane05*/
-		polygon = GameObject.Find(gameObject.name + "/3-4 stage_2/Plane05");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/3-4 stage_1_gi") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//Plane01
-		polygon = GameObject.Find(gameObject.name + "/Plane01");
-		// Plane01, Plane06 and Plane07 hang directly under this object rather than under a stage
-		// panel.
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/3-4 stage_1_ka") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//Plane06
-		polygon = GameObject.Find(gameObject.name + "/Plane06");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/3-4 stage_1_thud") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
-		
-		//Plane07
-		polygon = GameObject.Find(gameObject.name + "/Plane07");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/3-4 stage_2_robot") as Texture2D);
-		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
 	}
 }
